The trend colours on this moving average only work for some bar types. On bar types that support removing the last bar, the line never takes the chosen up and down colours. Also, a flat average is always drawn in the down colour, so a market that is going sideways looks as if it is falling. Users want the trend colours to work on every bar type. They also want an optional flat colour, with a tolerance they can set, for segments that barely move. With the option off, the colouring should stay exactly as it is today.

Today OnBarUpdate splits on BarsArray[0].BarsType.IsRemoveLastBarSupported. The removable branch rebuilds the average from Value[1] times the number of bars it covered. It sets Value[0] and nothing else, so no PlotBrushes entry is ever written there. Every segment then falls back to the plot's own stroke, the Green brush passed to AddPlot. The UptrendLineColor and DowntrendLineColor properties are shown to the user, but on those bar types they do nothing.

The other branch keeps a running sum in the sum and priorSum fields. It colours each segment by comparing Value[0] with dLastSMA: a strictly higher value gets pUptrendLineColor, and anything else gets pDowntrendLineColor. So an unchanged average is painted as a downtrend, and so is one that falls by a fraction of a cent. There is no way to tell "not moving" apart from "falling".

What I want is one colouring rule that both branches share. It has an optional third colour for flat segments and a tolerance that decides what counts as flat. The rule goes into a small private helper, TrendBrush(current, previous). It returns the flat brush when the feature is on and the absolute change is no larger than the threshold. Otherwise it returns the up brush for a strictly higher value and the down brush for the rest. With the flat option off, the helper gives exactly the present if/else, so the non-removable branch keeps its behaviour bit for bit.

The removable branch needs a different previous value from the other branch. dLastSMA is a plain field. When the platform removes the last bar, that field would still hold a value computed for a bar that no longer exists. That is probably why this branch works from Value[1] rather than from fields. So the removable branch compares Value[0] with Value[1], which is always the series' own previous plotted value. The non-removable branch keeps comparing with dLastSMA, because switching it to Value[1] would change how intrabar updates are coloured. That branch updates dLastSMA on every call, so under tick-by-tick calculation it colours by the last tick's move. Nobody is asking to change that.

Bar 0 in the removable branch still returns early after setting Value[0] = Input[0]. There is no previous value there, so that first point keeps the plot's own brush. In the non-removable branch, bar 0 still compares against dLastSMA's initial 0, as the field's comment says. With a positive price and a sane threshold it comes out as up, just as today. Only a threshold at least as large as the first price would make that bar flat, and that is what the user asked for in that case.

I considered adding the flat colour as a second plot, or setting Plots[0].Brush in Configure. A second plot would change the plot count that hosts index into. It would also leave gaps on the main line. Touching Plots[0].Brush would change the colour of segments that are never explicitly painted, which nobody asked for. Per-bar PlotBrushes is already the mechanism this indicator uses, so the flat colour fits there naturally.

There are three new settings, each backed by a field in the same style as the existing ones. bShowFlatTrend defaults to false. pFlatLineColor defaults to Gray. dFlatThreshold defaults to 0 and is in price units, the same units as the average itself. I avoid tick units because that would pull in instrument data the file does not touch. They are exposed as ShowFlatTrend, FlatLineColor and FlatThreshold in the "Trend Parameters" group at Orders 6 to 8, after the existing colours.

FlatLineColor follows the existing colour pattern exactly. The Brush property is XmlIgnore, and a hidden Browsable(false) string property, pFlatLineColorSerialize, round-trips it through Serialize.BrushToString and StringToBrush. FlatThreshold gets a Range attribute and clamps negatives to 0 in its setter, mirroring how LineWidth clamps to 1.

None of the new properties carry NinjaScriptProperty. That keeps the generated VELROZASMA(period) and VELROZASMA(input, period) factory methods unchanged. The market analyser column calls those same signatures, and so does code that builds the indicator with an object initializer and only Period and the two existing serialize strings. Saved workspaces that lack the new properties simply load the defaults. The existing up and down serialize strings are untouched, so nothing stored changes shape.

A worked example on the non-removable path, with Period 2 and inputs 10, 10, 12 on bars 0, 1 and 2:
- At bar 0, sum is 10 and Value[0] is 10 / 1 = 10. That is above the initial dLastSMA of 0, so the segment is up in both versions.
- At bar 1, sum is 20 and Value[0] is 20 / 2 = 10, equal to dLastSMA. The present code paints it down. With ShowFlatTrend on and FlatThreshold 0, it is painted flat.
- At bar 2, priorSum is 20 and Input[2] is 10, so sum is 22 and Value[0] is 11. That is up in both versions.

An example on the removable path: at some bar the previous plotted value is 10.00, the new value is 10.05, and FlatThreshold is 0.1. Today the segment keeps the plot's green stroke whatever the user chose. With the change and the flat option off, it gets UptrendLineColor. With the option on, the change of 0.05 is within 0.1, so it gets FlatLineColor.

The threshold test uses <=. A threshold of 0 therefore still means "exactly equal is flat", and that is the most useful reading of the default once the option is switched on. Both sides of the comparison are doubles produced by the same arithmetic. Exact equality only shows up when the inputs really do repeat, as in the example, so users who want to absorb rounding noise are expected to set a small positive threshold.

The header comment at the top of the class says only the non-removable bar types are coloured, and that segments are coloured up or down. I rewrite that part to describe colouring on both paths and the optional flat colour. The comment above the old if/else becomes a comment on the helper, describing the same up-versus-down rule plus the flat case. The remark that dLastSMA is updated on every call stays where it is, because that is still true.

Tests should pin down a few things:
- With ShowFlatTrend off, the brushes are the up and down brushes in exactly the same places as before, including the equal-value bar painted down.
- With it on and threshold 0, the equal bar in the 10, 10, 12 sequence gets the flat brush, and its neighbours keep up.
- A positive threshold absorbs a small move but not a larger one.
- pFlatLineColorSerialize round-trips a named colour and a hex colour, as the existing serialize tests already do for the down colour.
- On a bar type that supports removing the last bar, bar 1 onward receives a PlotBrushes entry based on Value[1] while bar 0 keeps the plot's own brush. That one probably needs a host bars type reporting IsRemoveLastBarSupported, which still has to be checked against the test stubs.

@@ -1,8 +1,11 @@
 /*
  * Computes a simple moving average of the input over Period bars and plots it on the price panel.
  * Bar types that support removing the last bar get the average rebuilt from the previous plotted
- * value. Other bar types keep a running sum in fields, and each bar's segment is coloured up or
- * down by comparing it with the last computed value. The colour, style and width properties are
+ * value, and each segment after the first is coloured by comparing it with that previous value.
+ * Other bar types keep a running sum in fields, and each bar's segment is coloured by comparing it
+ * with the last computed value. Rising segments get the up colour and the rest the down colour,
+ * unless the optional flat colour is switched on, in which case a change no larger than the flat
+ * threshold gets the flat colour instead. The colour, style and width properties are
  * stored in fields that the Configure state copies onto the single plot.
  */
 using System;
@@ -32,6 +35,13 @@
         /// Starts at 0, so the first bar's average is compared against 0 when choosing its colour.
         /// </summary>
         private double dLastSMA;
+        /// <summary>
+        /// Flat-trend settings. Off by default, so segments keep the plain up/down colouring.
+        /// The threshold is in the same price units as the average.
+        /// </summary>
+        private bool bShowFlatTrend = false;
+        private System.Windows.Media.Brush pFlatLineColor = System.Windows.Media.Brushes.Gray;
+        private double dFlatThreshold = 0;
 
 		protected override void OnStateChange()
 		{
@@ -79,6 +89,10 @@
 					Value[0] = (sum + Input[0] - Input[Period]) / Math.Min(CurrentBar, Period);
 				else
 					Value[0] = (sum + Input[0]) / (Math.Min(CurrentBar, Period) + 1);
+				// A removed bar would leave dLastSMA holding a value that no longer exists, so this
+				// branch decides the colour against the previous plotted value instead. Bar 0 has
+				// returned above and keeps the plot's own brush.
+				PlotBrushes[0][0] = TrendBrush(Value[0], Value[1]);
 			}
 			else
 			{
@@ -91,15 +105,23 @@
 				// Before that the divisor grows: at bar 1 it is 2.
 				sum = priorSum + Input[0] - (CurrentBar >= Period ? Input[Period] : 0);
 				Value[0] = sum / (CurrentBar < Period ? CurrentBar + 1 : Period);
-				// A strictly higher value gets the up colour, and an equal or lower value gets the
-				// down colour.
-				if (Value[0] > dLastSMA)
-					PlotBrushes[0][0] = pUptrendLineColor;
-				else
-					PlotBrushes[0][0] = pDowntrendLineColor;
+				PlotBrushes[0][0] = TrendBrush(Value[0], dLastSMA);
 				// This is updated on every call, intrabar ones included.
 				dLastSMA = Value[0];
 			}
+		}
+
+		/// <summary>
+		/// Picks the segment colour for an average compared with the one before it. When the flat
+		/// colour is switched on, a change no larger than the flat threshold in either direction
+		/// gets the flat colour. Otherwise a strictly higher value gets the up colour, and an equal
+		/// or lower value gets the down colour.
+		/// </summary>
+		private System.Windows.Media.Brush TrendBrush(double current, double previous)
+		{
+			if (bShowFlatTrend && Math.Abs(current - previous) <= dFlatThreshold)
+				return pFlatLineColor;
+			return current > previous ? pUptrendLineColor : pDowntrendLineColor;
 		}
 
 		#region Properties
@@ -135,6 +157,24 @@
 
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Line Width", GroupName = "Trend Parameters", Order = 3)]
 		public int LineWidth { get { return nLineWidth; } set { nLineWidth = Math.Max(1, value); } }
+
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Show Flat Trend", GroupName = "Trend Parameters", Order = 6)]
+		public bool ShowFlatTrend { get { return bShowFlatTrend; } set { bShowFlatTrend = value; } }
+
+		[XmlIgnore]
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Flat Trend Color", GroupName = "Trend Parameters", Order = 7)]
+		public System.Windows.Media.Brush FlatLineColor { get { return pFlatLineColor; } set { pFlatLineColor = value; } }
+
+		[Browsable(false)]
+		public string pFlatLineColorSerialize { get { return NinjaTrader.Gui.Serialize.BrushToString(pFlatLineColor); } set { pFlatLineColor = NinjaTrader.Gui.Serialize.StringToBrush(value); } }
+
+		/// <summary>
+		/// Largest change, in price units and in either direction, that still counts as flat when
+		/// the flat colour is switched on.
+		/// </summary>
+		[Range(0, double.MaxValue)]
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Flat Threshold", GroupName = "Trend Parameters", Order = 8)]
+		public double FlatThreshold { get { return dFlatThreshold; } set { dFlatThreshold = Math.Max(0, value); } }
 		#endregion
 	}
 }
